A block can gain edges one at a time through AddNext, but it cannot lose them one at a time. The only removal on offer is DisconnectFromGraph, which cuts every incoming and outgoing edge at once. Anyone who wants to drop a single branch has to reach into Next and Previous directly, and it is easy to update one side and forget the other. Blocks should be able to remove one outgoing edge, or all edges to a given successor, while keeping both ends consistent. The removal should also report whether anything was removed.

A block keeps its edges in two private lists, next and previous. AddNext keeps them consistent: it puts the edge into the source's next and into the target's previous. DisconnectFromGraph is the only operation that takes edges away. It walks both lists, removes each edge from the neighbour's opposite list and then clears its own. There is nothing between adding one edge and removing all of them.

The gap matters because Next and Previous are exposed as IList<ControlFlowEdge>. Someone who wants to drop a branch, for example a successor that turns out to be unreachable, can call Next.Remove(edge) on the source. That leaves the edge in the target's Previous. The graph code tests things like exit.Previous.Count == 1 and current.Previous.Count == 1 when it decides whether to merge blocks, so a stale incoming edge would quietly change those decisions. The missing operation belongs next to AddNext, because only this class can reach both private lists.

I add two overloads of RemoveNext that mirror the two overloads of AddNext. RemoveNext(ControlFlowEdge) removes the edge from this block's next list. Only if that succeeds does it also remove the edge from edge.Target.previous. It returns true when the edge was found and false when it was not one of this block's successors, in which case nothing changes. I deliberately do not check edge.Source against this. AddNext(ControlFlowEdge) does not check it either, so membership in next is the fact that decides whether the edge belongs to this block. Checking Source would make the two methods disagree.

RemoveNext(BasicBlock) removes every edge from this block to the target and returns how many it removed. There can be more than one, since a condition whose branches both fall through to the same block gives two edges with different conditions. Dead edges are included too, because Next holds them and the point is to keep the raw lists consistent, not the filtered view that IGraphNode.Next offers. The method first collects the matching edges into a separate list with Where and ToList. Then it hands each one to the single-edge overload. That way it never changes next while iterating it, and the consistency rule lives in one place.

I considered a method that redirects an edge to a new target instead of removing it. That would mean building a new ControlFlowEdge and carrying over its condition, and the only thing I rely on about the edge is its constructor, Source, Target and IsDeadEdge. Removal is the smaller step, and together with AddNext it covers redirection as well. I also leave DisconnectFromGraph as it is. It already handles both sides correctly, and rewriting it on top of RemoveNext would mean iterating copies for no gain.

A worked example: block A ends in a condition with edge e1 to B and edge e2 to C, and B has no other predecessors. Today, removing e1 by hand through A.Next.Remove(e1) leaves A.Next as [e2] but B.Previous as [e1], so B.Previous.Count is still 1. With the new code, A.RemoveNext(e1) returns true, A.Next is [e2] and B.Previous is empty. A second A.RemoveNext(e1) returns false and changes nothing. If A instead has two edges to B, A.RemoveNext(B) returns 2, and both A.Next and B.Previous lose both edges. A.RemoveNext(C) afterwards on a block with no edge to C returns 0.

The self-loop needs a thought. If A has an edge to itself, target.previous is A's own previous. The single-edge overload touches next first and previous second, and the multi-edge overload iterates a copy, so no list is modified while it is being enumerated. Passing null to the edge overload returns false before it reaches edge.Target, unlike AddNext, which throws when it reaches edge.Target with null.

The existing callers are unaffected. Nothing is renamed, and AddNext, DisconnectFromGraph and the property accessors behave exactly as before. I update the summaries of Next and Previous to say that both ends are kept consistent through AddNext and RemoveNext. Tests should pin down the following: after RemoveNext(edge) the edge is in neither list; removing an edge that is not a successor returns false and leaves both lists alone; RemoveNext(target) removes parallel edges and dead edges and returns their count; a self-loop is removed from both of the block's lists.

@@ -40,7 +40,8 @@
         public List<LangElement> Statements { get; private set; }
 
         /// <summary>
-        /// Edges to the successors, dead edges included.
+        /// Edges to the successors, dead edges included. Use <see cref="AddNext(ControlFlowEdge)"/>
+        /// and <see cref="RemoveNext(ControlFlowEdge)"/> to change them, so that the targets stay in step.
         /// </summary>
         public IList<ControlFlowEdge> Next
         {
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Edges from the predecessors, dead edges included.
+        /// Edges from the predecessors, dead edges included. They are kept in step with the
+        /// successors of the source blocks by AddNext and RemoveNext.
         /// </summary>
         public IList<ControlFlowEdge> Previous
         {
@@ -109,6 +111,21 @@
         }
 
         /// <summary>
+        /// Removes every edge from this block to the target, dead edges included, from both
+        /// blocks. Returns the number of edges removed.
+        /// </summary>
+        public int RemoveNext(BasicBlock target)
+        {
+            var edges = this.next.Where(e => e.Target == target).ToList();
+            foreach (var edge in edges)
+            {
+                RemoveNext(edge);
+            }
+
+            return edges.Count;
+        }
+
+        /// <summary>
         /// Adds the edge to the successors of its source (this block) and to the predecessors
         /// of its target.
         /// </summary>
@@ -116,6 +133,21 @@
         {
             this.next.Add(edge);
             edge.Target.previous.Add(edge);
+        }
+
+        /// <summary>
+        /// Removes the edge from the successors of this block and from the predecessors of its
+        /// target. Returns false if the edge is not a successor of this block; nothing changes then.
+        /// </summary>
+        public bool RemoveNext(ControlFlowEdge edge)
+        {
+            if (!this.next.Remove(edge))
+            {
+                return false;
+            }
+
+            edge.Target.previous.Remove(edge);
+            return true;
         }
 
         /// <summary>
